A class or method signature that opens a "<...>" formal type parameter block but never closes it is misread without any complaint. Such a signature should be rejected with a GlassException quoting the full definition, so bad input is not mistaken for real type information. Well-formed signatures must parse as before.

Both parsers trust that a leading '<' has its matching '>'. For classes, whatever is left in sb when the loop ends becomes heritagestr, even if inFormalParameters is still true at that point. For methods, the formal text is cut with Substring(1, IndexOf('(') - 2), which assumes that the character just before '(' is the closing bracket. When the bracket is missing, neither path notices, and the damage only shows later as odd types.

Take the class signature "<T:Ljava/lang/Object;Ljava/lang/Object;". Today heritagestr becomes "T:Ljava/lang/Object;Ljava/lang/Object;" and formalparm is still null, so the parameter declaration passes for heritage. With the check on inFormalParameters it ends in a GlassException. For the method signature "<T:Ljava/lang/Object;(TT;)V", '(' is at index 21, so the cut takes 19 characters and gives "T:Ljava/lang/Object" without its ';', which probably yields no parameter at all. Under the new check the text before '(' has one '<' and no '>', so it is rejected. With the bracket in place, '(' is at 22 and the text handed on is "T:Ljava/lang/Object;", the same as now.

For methods I compare bracket counts ahead of the first '(' instead of testing that the character before it is '>'. That stricter test would also refuse text such as a method name between the block and the parameter list, which the present lines let through. Nested brackets are covered: "<T:Ljava/util/List<TT;>;(TT;)V" has two '<' and one '>'. A surplus '>' is a different fault, so I only act when there are more '<'. A definition with a leading '<' and no '(' still fails inside Substring with an out-of-range error, because the length stays negative. The class side needs no counting, since the flag already holds the answer.

ClassSignature and MethodSignature pass their definitions straight to these methods, so their callers can now get an exception where they got a misread result; whether any of them should catch it still has to be checked. The method signature is already marked active when the check fails, so its contents should not be used after the exception. Tests should pin down both unclosed examples, the nested one, and the closed counterparts giving the same parameters and types as today.

@@ -215,6 +215,12 @@
       }// end for
       // last entries
       string heritagestr = sb.ToString();
+      // Still inside the formal block after the last character: its outer '>' is missing, and the
+      // collected text is parameter declarations, not heritage.
+      if (inFormalParameters)
+      {
+        throw new GlassException("Signature format exception: The formal type parameter block of the class signature is not closed: " + definition);
+      }
       // Formal parameters are parsed before heritage; formalparm stays null when there is no
       // leading '<', which ParseFormalParameters treats as none.
       ParseFormalParameters(formalparm, cs.FormalTypeParameters);
@@ -271,7 +277,15 @@
       if (definition[0] == '<')
       {
         // The formal block holds no '(', so it ends just before the parameter list.
-        ParseFormalParameters(definition.Substring(1, definition.IndexOf('(') - 2), ms.FormalTypeParameters);
+        string formalpart = definition.Substring(0, definition.IndexOf('('));
+        // More '<' than '>' before the parameter list means the block was never closed; cutting it
+        // anyway would lose the end of the last parameter instead of the bracket.
+        if (formalpart.Count(c => c == '<') > formalpart.Count(c => c == '>'))
+        {
+          throw new GlassException("Signature format exception: The formal type parameter block of the method signature is not closed: " + definition);
+        }
+        // Only the text between the outer brackets is handed on.
+        ParseFormalParameters(formalpart.Substring(1, formalpart.Length - 2), ms.FormalTypeParameters);
       }
       // big for loop
       foreach (char cc in definition)
